The HUD panel misbehaves when it is shown and hidden in quick succession. Hiding waits a delay before sliding up, but showing again during that delay does not cancel the pending hide, so the panel disappears a moment after it was opened. Both directions also ignore where the panel is: opening always snaps it to the top first, and hiding snaps it to the bottom, so an interrupted slide visibly jumps. Repeated hide requests each queue their own delayed hide. The panel should always slide smoothly from wherever it is, and the latest request should win.

The panel moves by linear interpolation in Update: while isMoving is set, it computes how far it should have travelled since startTime at the given speed, divides that by journeyLength and lerps localPosition between start and end. Show(true) sets up a slide from (0,60,0) down to zero. Show(false) starts the HudRaceSetInactive coroutine, which waits delayBeforeHide seconds and then sets up a slide from zero up to (0,60,0).

There are three problems, and the first comes from each transition assuming the panel is at rest in the opposite state. First, both branches read the current position into start and then overwrite it at once with a fixed value. The comment in Show even admits this. If the panel is halfway up when it is reopened, it jumps to y=60 and slides down from there. Hiding while it is still coming down makes it jump to zero. Second, the delayed hide is never cancelled. One caller creates the component with delayBeforeHide = 2, and the GUI controller calls Show(isRace) whenever the race state changes. So a race that ends and a new one that starts within two seconds leaves a pending hide that fires during the new race. Third, every Show(false) starts another coroutine, so several hides can be queued at once.

Take the first example. The panel is shown, Show(false) is called at t=0, and Show(true) follows at t=1. Today the show branch puts the panel at (0,60,0) and slides it back to zero. At speed 100 over a length of 60 that takes 0.6 s. Then at t=2 the coroutine runs and slides the panel away, even though the last request was to show it. In the second example the panel is at y=30 in the middle of hiding and Show(true) arrives. Today it jumps to y=60 and needs 0.6 s to come down.

The fix has two parts. Every transition should start from the actual current localPosition, and any new Show call should cancel a hide that is still waiting. I will put the setup into one private helper, MoveTo, which takes the target. It reads start from myTrans.localPosition, sets end, records startTime and computes journeyLength. Both the show branch and the coroutine then call it with a named target. I add two fields for the two resting positions so the literal (0,60,0) is not spread across the class. The existing start and end fields keep their initial values, so nothing else that reads them changes.

Starting from the real position adds a case the old code never had: the panel may already be at the target. Then journeyLength is 0 and Update would divide by zero. The fraction would become NaN or infinity, and a NaN fraction would write a NaN position. So MoveTo checks for a zero length, places the panel on the target, clears isMoving and returns. Partial journeys need no special care. distCovered grows at speed units per second and is divided by the shorter journeyLength, so the panel keeps the same speed and arrives sooner. Lerp clamps the fraction, so the Vector3 equality check in Update still stops the movement exactly at end.

For cancellation, Show is the one entry point, so I call StopCoroutine("HudRaceSetInactive") at its top, before either branch. The string form matches how the coroutine is started. Showing then removes a pending hide, and a repeated hide restarts the delay instead of queueing a second coroutine. I considered a flag that the coroutine checks after its wait. That would still leave several coroutines alive and needs more state, while stopping the coroutine by name is direct and already fits how the file starts it.

With the new code, the first example goes like this: Show(true) at t=1 stops the waiting coroutine. The panel is already at zero, so MoveTo sees a zero length, leaves it at zero and nothing fires at t=2. In the second example the panel slides from y=30 to zero in 30/100 = 0.3 s with no jump. A hide requested while the panel is still coming down lets the descent continue during the delay, then slides up from wherever it is, which matches the comment that the upward move runs in the coroutine after the delay.

What stays the same: callers still call Show(bool) and set delayBeforeHide. The rest positions are still zero and (0,60,0), the speed still comes from speed, and hiding still waits delayBeforeHide first. MoveTo relies on myTrans as the old code did, so a call before Start has run is unchanged. The misleading comments in Show and in the coroutine about fixed start points go away, because they would no longer be true.

A play-mode test should check these things. Calling Show(false) and then Show(true) within the delay must leave the panel at zero after the delay has passed. Calling Show(true) while the panel is at y=30 must make localPosition.y decrease steadily from 30 and never exceed it. Calling Show(true) when the panel is already at zero must not produce NaN in the position. Two quick Show(false) calls must start a single slide up.

@@ -14,6 +14,10 @@
     public float speed = 100.0f; // скорость интерполяции
     private float startTime;
     
+    // положения окна в скрытом и показанном состоянии
+    private Vector3 hiddenPosition = new Vector3(0, 60, 0);
+    private Vector3 shownPosition = Vector3.zero;
+
     private Vector3 start = new Vector3(0, 60, 0);
     private Vector3 end = Vector3.zero;
     private float journeyLength;
@@ -44,18 +48,14 @@
 
     public void Show(bool show)
     {
+        // отменяем ожидающее скрытие, чтобы оно не сработало поверх нового вызова
+        // и чтобы повторные вызовы не запускали несколько корутин
+        StopCoroutine("HudRaceSetInactive");
+
         if (show) // открытие окна
         {
-            start = myTrans.localPosition;
-            startTime = Time.time;
-
-            // This overwrites the start just read, so opening always slides from (0,60,0) to zero
-            // whatever the current position.
-            start = new Vector3(0, 60, 0);
-            end = Vector3.zero;
-
-            journeyLength = Vector3.Distance(start, end);
-            isMoving = true;
+            // окно плавно опускается из текущего положения, без рывка наверх
+            MoveTo(shownPosition);
         }
         else // закрытия окна
         {
@@ -67,16 +67,29 @@
 
     IEnumerator HudRaceSetInactive()
     {
-        // Hiding waits delayBeforeHide seconds, then slides from zero up to (0,60,0).
+        // скрытие ждет delayBeforeHide секунд, затем окно плавно уходит вверх из текущего положения
         yield return new WaitForSeconds(delayBeforeHide);
 
+        MoveTo(hiddenPosition);
+    }
+
+    // запускает перемещение окна из текущего положения в target
+    private void MoveTo(Vector3 target)
+    {
         start = myTrans.localPosition;
+        end = target;
         startTime = Time.time;
 
-        end = new Vector3(0, 60, 0);
-        start = Vector3.zero;
+        journeyLength = Vector3.Distance(start, end);
 
-        journeyLength = Vector3.Distance(start, end);
+        // окно уже на месте - двигать нечего, а делить на нулевую длину в Update нельзя
+        if (journeyLength <= 0f)
+        {
+            myTrans.localPosition = end;
+            isMoving = false;
+            return;
+        }
+
         isMoving = true;
     }
 }
